The interop class can raise the system timer resolution through timeBeginPeriod but gives no way to lower it again. Windows keeps every such request in force until a matching timeEndPeriod with the same period, so code using this class today cannot undo what it asks for. Nothing checks the requested period against what the timer device supports, and the declared return type makes the result code awkward to test. Callers need a safe way to hold a higher timer resolution for a limited time and release it exactly once. The request should stay within the supported range.

The class exposes timeBeginPeriod from winmm as a public static extern that takes a UInt32 period and returns IntPtr. Its summary says only that it requests a system timer resolution of the given number of milliseconds. There is no counterpart in the class. The winmm contract is that each timeBeginPeriod call stays active until timeEndPeriod is called with exactly the same period. Anything that calls into this class can therefore raise the resolution but never release it. The request lasts for the life of the process, and the whole machine pays for it in timer interrupts and power use.

That is the gap I want to close. It is not a general clean-up task. The file's stated job includes timer resolution, and half of that job is missing. Two pieces are needed. The first is a declaration of timeEndPeriod. The second is a way to learn which periods the device accepts, which winmm reports through timeGetDevCaps and the TIMECAPS struct. TIMECAPS holds two UINTs, the minimum and maximum period, so its size is 8 bytes. A plain struct with two uint fields matches it under the default sequential layout. That default layout is what the header already relies on for MSG, MINMAXINFO and MONITORINFO. I will add it as a TimerCapabilities struct in its own region, styled like the MinMaxInformation and MonitorInformation regions.

The IntPtr return type on timeBeginPeriod is a quiet problem of its own. The native function returns MMRESULT, which is a 32-bit UINT. On a 64-bit process the marshaller reads the whole return register into an IntPtr, and only the low 32 bits are defined. A caller who wants to test for success has to cast and hope. I cannot change the public signature, because existing callers may assign the result to an IntPtr, and changing the return type would break them. I will leave it as it is. Beside it I will add a private extern that names the same entry point and returns uint. The new helper uses that one, so its success test is exact. I considered adding a public overload instead, but overloads cannot differ only by return type. A second public name for the same function would just confuse callers.

The new timeEndPeriod and timeGetDevCaps declarations return uint from the start, since nothing depends on them yet. They follow the file's pattern: DllImport with an explicit EntryPoint and SuppressUnmanagedCodeSecurity. Two result codes matter. TIMERR_NOERROR is 0. TIMERR_NOCANDO is 97, one above TIMERR_BASE at 96. timeBeginPeriod returns it for an out-of-range period, and timeEndPeriod returns it when no matching request is active. I will add these as public constants so the doc comments and callers can refer to them by name rather than by a bare number.

For querying capabilities I will add a static method that fills out parameters for the minimum and maximum period. It returns true when timeGetDevCaps succeeds. On failure it returns false and sets both bounds to 0, so a caller never reads half-filled values. The size argument comes from Marshal.SizeOf on the struct type rather than a literal 8. That keeps the call right if the struct is ever touched, and Marshal is already available through System.Runtime.InteropServices. I will place this method right after the private constructor, which keeps it with the other static members and away from the word helpers.

The central piece is a disposable scope object. It requests a resolution when it is constructed and releases it in Dispose, so a caller can write a using block around a game loop or a timing-critical section. I chose this over a pair of static Begin and End helpers. With a static pair, the caller would still have to remember the exact period that was granted and pass the same value back. That bookkeeping is exactly what goes wrong with the raw API. The scope stores the period it actually requested and hands that same value to timeEndPeriod, so a mismatch cannot happen.

Clamping is the other reason to put this logic in one place. If the capabilities query succeeds, a requested period below the minimum is raised to the minimum, and one above the maximum is lowered to the maximum. Take a device reporting 1 to 1000000 milliseconds. Today, calling timeBeginPeriod with 0 simply fails with TIMERR_NOCANDO, and the result comes back as an IntPtr the caller probably ignores. With the scope, a request for 0 becomes a request for 1, and the scope reports itself active. A request for 5 passes through unchanged as 5. If the capabilities query itself fails, the period is used as given. A 0 then fails, and the scope records that it is not active.

Releasing exactly once matters as much as releasing at all. winmm counts requests per period. A second timeEndPeriod with the same value would either cancel a different holder's request or come back as TIMERR_NOCANDO. The scope keeps a flag that is set only when the begin call returned TimerNoError. Dispose clears the flag before calling timeEndPeriod, so repeated Dispose calls do nothing after the first. A scope whose request was refused never calls timeEndPeriod at all. That is correct, because there is nothing to cancel.

I will expose the clamped period and the active flag as read-only properties. A caller that needs, say, 1 millisecond precision can check whether it got it rather than assume. This is useful when the device minimum is higher than requested: the scope is active, but Period reads larger than the value passed in.

I am not adding a finalizer. Windows drops a process's outstanding timer resolution requests when the process ends. A finalizer running at an arbitrary time on another thread would make the release point unpredictable, and that would hide mistakes rather than fix them. The scope is sealed and small, so the plain Dispose without the full dispose pattern is enough. It is also not thread-safe in the sense of two threads disposing it at once. That matches how the rest of this class is used, from the message loop thread.

The class name, the existing declarations, the enums and the structs keep their names and signatures. The engine compares a message's Msg against DSNativeMethods.WindowMessage.MouseMove and SetCursor, and the form code builds message arguments from a WindowMessage. Neither touches the timer members, so they compile and behave as before. The nested class can call the private uint-returning import because nested types can reach their enclosing type's private members.

The documentation needs updating so it does not mislead. The timeBeginPeriod summary should say that the request persists until a matching timeEndPeriod, that a zero result means it was accepted, and that the scope type does the pairing. The file header lists what the class declares, so it should mention the paired release and the scoped helper as well. Otherwise the header keeps describing a one-way API.

A test should pin down several things. On a normal machine, GetTimerResolutionRange returns true with a minimum no greater than the maximum. A scope built with 0 reports a Period equal to that minimum and is active. A scope built with a value inside the range keeps that value. Disposing twice leaves IsActive false and does not throw. After a scope is disposed, calling timeEndPeriod directly with its Period should return TimerNoCanDo, which proves the scope released its request and left nothing behind. A test that holds two overlapping scopes with the same period should show that disposing one leaves the other's request in force.

@@ -5,7 +5,9 @@
  * sequential field order, so Message, MinMaxInformation and MonitorInformation line up with the
  * native MSG, MINMAXINFO and MONITORINFO. LoWord, HiWord and MakeUInt32 split and join the 16-bit
  * halves packed into message parameters, and IsKeyDown reads the pressed bit from
- * GetAsyncKeyState.
+ * GetAsyncKeyState. Every timeBeginPeriod request has to be cancelled by a timeEndPeriod call with
+ * the same period; TimerResolutionScope clamps a request to the range timeGetDevCaps reports and
+ * releases the granted period exactly once when it is disposed.
  */
 using System;
 using System.Drawing;
@@ -20,10 +22,43 @@
         /// <summary>
         /// SuppressUnmanagedCodeSecurity on each import skips the code access security stack walk
         /// for the call. timeBeginPeriod requests a system timer resolution of the given number of
-        /// milliseconds.
+        /// milliseconds. The request stays in force until timeEndPeriod is called with the same
+        /// value, so each call has to be paired; TimerResolutionScope does the pairing. A zero
+        /// result means the request was accepted.
         /// </summary>
         [DllImport("winmm.dll", EntryPoint = "timeBeginPeriod"),SuppressUnmanagedCodeSecurity]
         public static extern IntPtr timeBeginPeriod(UInt32 period);
+
+        /// <summary>
+        /// Cancels one earlier timeBeginPeriod request. period must be the value passed to the
+        /// matching timeBeginPeriod call; TimerNoCanDo comes back when no such request is active.
+        /// </summary>
+        [DllImport("winmm.dll", EntryPoint = "timeEndPeriod"), SuppressUnmanagedCodeSecurity]
+        public static extern uint timeEndPeriod(UInt32 period);
+
+        /// <summary>
+        /// Fills caps with the smallest and largest periods timeBeginPeriod accepts. size must be
+        /// the byte size of TimerCapabilities.
+        /// </summary>
+        [DllImport("winmm.dll", EntryPoint = "timeGetDevCaps"), SuppressUnmanagedCodeSecurity]
+        public static extern uint timeGetDevCaps(ref TimerCapabilities caps, uint size);
+
+        /// <summary>
+        /// Same entry point as timeBeginPeriod, declared with the native 32-bit MMRESULT return so
+        /// the result code can be compared reliably.
+        /// </summary>
+        [DllImport("winmm.dll", EntryPoint = "timeBeginPeriod"), SuppressUnmanagedCodeSecurity]
+        private static extern uint BeginTimerPeriod(UInt32 period);
+
+        /// <summary>
+        /// MMRESULT returned by the winmm timer functions on success.
+        /// </summary>
+        public const uint TimerNoError = 0;
+
+        /// <summary>
+        /// MMRESULT returned when a period is out of range or no matching request exists.
+        /// </summary>
+        public const uint TimerNoCanDo = 97;
 
         /// <summary>
         /// Elapsed seconds are the difference of two QueryPerformanceCounter readings divided by
@@ -144,6 +179,24 @@
         {
         }
 
+        /// <summary>
+        /// Reads the range of periods, in milliseconds, that timeBeginPeriod accepts. Returns
+        /// false and sets both bounds to 0 when the timer device cannot be queried.
+        /// </summary>
+        public static bool GetTimerResolutionRange(out uint minimumPeriod, out uint maximumPeriod)
+        {
+            TimerCapabilities caps = new TimerCapabilities();
+            if (timeGetDevCaps(ref caps, (uint)Marshal.SizeOf(typeof(TimerCapabilities))) != TimerNoError)
+            {
+                minimumPeriod = 0;
+                maximumPeriod = 0;
+                return false;
+            }
+            minimumPeriod = caps.MinimumPeriod;
+            maximumPeriod = caps.MaximumPeriod;
+            return true;
+        }
+
         #region PInvoke Declarations for struct MinMaxInformation
 
         /// <summary>
@@ -168,6 +221,19 @@
             public System.Drawing.Rectangle MonitorRectangle;
             public System.Drawing.Rectangle WorkRectangle;
             public uint Flags;
+        }
+        #endregion
+
+        #region PInvoke Declarations for struct TimerCapabilities
+
+        /// <summary>
+        /// Matches TIMECAPS: the smallest and largest timer periods in milliseconds that
+        /// timeBeginPeriod accepts.
+        /// </summary>
+        public struct TimerCapabilities
+        {
+            public uint MinimumPeriod;
+            public uint MaximumPeriod;
         }
         #endregion
 
@@ -216,5 +282,57 @@
 		    // the call.
 		    return (GetAsyncKeyState((uint)key) & 0x8000) != 0;
 	    }
+
+        /// <summary>
+        /// Holds one system timer resolution request for as long as the object lives. The requested
+        /// period is clamped to the range the timer device reports, and Dispose releases exactly the
+        /// period that was granted, once, however many times it is called.
+        /// </summary>
+        public sealed class TimerResolutionScope : IDisposable
+        {
+            private uint m_period;
+            private bool m_active;
+
+            public TimerResolutionScope(uint requestedPeriod)
+            {
+                uint period = requestedPeriod;
+                uint minimum, maximum;
+                if (GetTimerResolutionRange(out minimum, out maximum))
+                {
+                    if (period < minimum)
+                        period = minimum;
+                    else if (period > maximum)
+                        period = maximum;
+                }
+                m_period = period;
+                m_active = BeginTimerPeriod(period) == TimerNoError;
+            }
+
+            /// <summary>
+            /// Period in milliseconds that was requested from the system, after clamping.
+            /// </summary>
+            public uint Period
+            {
+                get { return m_period; }
+            }
+
+            /// <summary>
+            /// True while the request is in force; false if the system refused it or it has
+            /// already been released.
+            /// </summary>
+            public bool IsActive
+            {
+                get { return m_active; }
+            }
+
+            public void Dispose()
+            {
+                if (m_active)
+                {
+                    m_active = false;
+                    timeEndPeriod(m_period);
+                }
+            }
+        }
     }
 }
